When the promo code page cannot load its content from the server, the scrolling area stays empty and the verify button does nothing. Nothing on the page says what went wrong or lets the user try again, so the only way forward is to leave and come back. After a failed load, the page should show a short configurable message with a button that loads the content again. When the content arrives it should take the message's place. Repeated failures must not stack up messages, and a page that already has its content must stay as it is.

The gap is in SetUpLayout. It does all of its work inside a check that the response is not null, and its own comment says that the view model passes null after any fetch failure. A failed load therefore reaches this method and falls straight through, and the stack stays empty. The header comment describes the other half: the code entry exists only once content has arrived, so after a failed fetch the verify button does nothing. A brief loss of connection leaves a page that looks finished but cannot be used.

The null response is already a reliable signal, and it already reaches the page, so I want to use it where it lands. SetUpLayout gets a second branch for null that puts a small panel in the stack, with a message and a button. The button calls GetRewardUtilizeContent on the view model again. The answer comes back through SetUpLayout just as the first one does, so the view interface needs no new member and the view model does not have to change.

I considered letting the verify button reload the content when there is no entry yet. It would take less code, but a button labelled for verifying a code would then do something unrelated, and the empty area above it would still explain nothing. Retrying automatically is no better, because it could loop for as long as the device is offline and the user would still see an empty page. An explicit button keeps the decision with the user. The verify button keeps its present behaviour, so it stays inert until a reload succeeds, and the header comment should go on saying that.

The panel needs a field, because two later calls have to know about it. If a retry fails, SetUpLayout receives null again, and without a check a second panel would appear under the first. If a retry succeeds, the panel has to go before the image, description and entry are appended, or it would sit above the real content. Holding the panel in retryPanel and setting it back to null on removal covers both cases.

The null branch also has to look at the stored data field, and the parameter of the same name hides it, so the condition must say this.data. A null that arrives after content has been shown should not put a failure message beneath a working form. I don't expect the view model to send one, but the check costs one comparison and keeps the rule clear: the panel appears only while the page has never had content.

Tapping the button twice quickly would start two loads, and two successful answers would append the content twice, since the content branch only ever adds to the stack. I disable the button while its request is running and enable it again in a finally block, so a failed attempt leaves it usable. After a success the button is already detached from the page, and enabling it then is harmless. The message and the button caption come from appConfig with English defaults, under their own control names, so existing configurations keep working and simply show the defaults.

Take a page whose first load fails. At present SetUpLayout(null) leaves the stack with no children. With the change the stack holds one child, the panel, reading "The content could not be loaded." above a "TRY AGAIN" button. A second SetUpLayout(null) still leaves that single child. If a response with the background colour "#FFFFFF" follows, the panel is removed, the colour is applied and the content is built, so the user ends up with the same page as after a first load that worked.

A test should pin down those three steps, plus a null that follows content and must leave the stack alone. The page is also opened by tapping a Reward Code row in the existing tests; since its construction does not change, that path should behave as it does now. Whether the view model shows its own popup on a failed fetch still has to be checked. If it does, the panel simply remains after the popup is dismissed.

@@ -6,7 +6,9 @@
  * fills the stack with an image, a description, a caption and the code entry. The verify button
  * sends the trimmed code to VerifyYourCodeAsync, which reports back through OnSuccessed or
  * OnFailed and toggles ShowLoading. The entry exists only after content arrives, so if the content
- * fetch fails the verify button does nothing.
+ * fetch fails the verify button does nothing. SetUpLayout then gets null and shows a message with
+ * a retry button in the stack; the button calls GetRewardUtilizeContent again, and content that
+ * arrives takes the place of the message.
  */
 using System;
 using Wallet.CustomWebView;
@@ -44,6 +46,11 @@
 		/// before calling them.
 		/// </summary>
 		private UtilizeRewardCodeResponse data;
+		/// <summary>
+		/// Message and retry button shown after a failed content fetch. Null whenever it is not in
+		/// the stack.
+		/// </summary>
+		private StackLayout retryPanel;
 		protected override string pageId { get { return "RewardUtilizePage"; } }
 		public override IRewardUtilizeView GetMvvmView()
 		{
@@ -162,18 +169,27 @@
 		}
 
 		/// <summary>
-		/// The view model passes a null response after any fetch failure; null builds nothing and
-		/// leaves the stack empty.
+		/// The view model passes a null response after any fetch failure; null shows the retry
+		/// panel, unless content has already been shown.
 		/// </summary>
 		public void SetUpLayout(UtilizeRewardCodeResponse data)
 		{
 			if (data != null)
 			{
+				if (retryPanel != null)
+				{
+					layout.Children.Remove(retryPanel);
+					retryPanel = null;
+				}
 				this.data = data;
 				this.UpdateBackgroundColor();
 				this.createImage();
 				this.createText();
 				this.createPromoCodeEntry();
+			}
+			else if (this.data == null)
+			{
+				this.createRetryPanel();
 			}
 		}
 
@@ -283,6 +299,43 @@
 			}
 		}
 
+		private void createRetryPanel()
+		{
+			// A retry that fails again keeps the panel that is already in the stack.
+			if (retryPanel != null)
+			{
+				return;
+			}
+			var message = new CustomLabel("ContentLoadFailedLabel", this.pageId, null, null){
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = App.Instance.appConfig.GetControlStringValue("ContentLoadFailedLabel", this.pageId, "The content could not be loaded.")
+			};
+			var retryBtn = new CustomButton("RetryLoadContentBtn", this.pageId, null)
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor_Button("#000000")),
+				Text = App.Instance.appConfig.GetControlStringValue("RetryLoadContentBtn", this.pageId, "TRY AGAIN")
+			};
+			// Disabled while a fetch runs, so a double tap cannot build the content twice.
+			retryBtn.Clicked += async (s, e) => {
+				retryBtn.IsEnabled = false;
+				try
+				{
+					await viewModel.GetRewardUtilizeContent();
+				}
+				finally
+				{
+					retryBtn.IsEnabled = true;
+				}
+			};
+
+			retryPanel = new StackLayout();
+			retryPanel.Children.Add(message);
+			retryPanel.Children.Add(retryBtn);
+			layout.Children.Add(retryPanel);
+		}
+
 		private void createImage()
 		{
 			// With no image URL no image is added, and the description becomes the first item in
